At startup the network is looked at exactly once, and if it is down at that instant the player gets an error dialog whose only way on is to quit. A connection that is just coming back deserves a few seconds' grace. Keep checking for a short, adjustable time before showing the error, with the option of an on-screen notice meanwhile. Startup with a working network must not get slower.

After the last fade-in and its two-second wait, the coroutine tests application validity and then calls Torlatra.IsNetworkReachable() a single time. A false answer goes straight to SystemConfirmDialog.ShowMessage with Quit as the handler. So one unlucky sample decides the whole launch. On a phone that has just left airplane mode or is moving between networks, the connection can easily return a second later, but by then the player has been told to quit and has to start again and sit through the splash once more.

I want the check to tolerate a short outage. The code already runs inside a coroutine that yields on WaitForSeconds, so polling there fits without an Update method or extra state on the class. Turning the dialog into a retry prompt is the other obvious route, but its confirmation is wired to Quit and the message behind SYSTEM_ERROR_NETWORK_NOT_REACHABLE was probably written for that, so I leave the dialog alone and only delay it. Validity is still tested first, and its branch does not change.

The wait is five seconds with a look every half second, both as public fields so they can be tuned in the inspector. I measure against a Time.time deadline rather than adding up intervals: with an interval of zero, a running sum would never grow and an offline device would loop forever, while a deadline still arrives. A wait time of zero skips the polling entirely and gives the immediate dialog of today. The splash would otherwise sit still during the wait, so an optional object can be switched on for its duration and off afterwards. It is null by default, and a scene that does not assign it simply shows no notice. Whoever assigns one should leave it inactive in the scene, because only the waiting branch touches it.

Take a network that is down at the check and back 1.2 seconds later. Today the first call returns false and the dialog appears at once. With polling, the looks at about 0.5 and 1.0 seconds still fail, the one at about 1.5 succeeds, and the flow goes on to AvailableExtensionFile. If the network never returns, the same dialog appears after roughly five seconds instead of immediately. If the first call returns true, nothing is waited for and the path is the same as now.

Downloader calls StartNextLevel and Quit on this component, and its tests read m_contentChecker; all three keep their names and meaning. A test should pin down that a reachable network adds no delay, that recovery within the window avoids the dialog and hides the notice, that a lasting outage shows the dialog once, and that a zero wait shows it straight away. What still has to be checked is that IsNetworkReachable is cheap and free of side effects, since it can now run about eleven times; it is probably a plain status query.

@@ -14,6 +14,13 @@
 
     public GameObject m_contentChecker = null;
     public GameObject m_gradeImage = null;
+
+    // Seconds to keep looking for a network before the error is shown; 0 shows it at once.
+    public float m_networkWaitTime = 5.0f;
+    // Seconds between two looks at the network during that wait.
+    public float m_networkRetryInterval = 0.5f;
+    // Optional object shown only while waiting for the network; keep it inactive in the scene.
+    public GameObject m_networkWaitNotice = null;
 
 	private string m_nextScene = "INTRO";
 	
@@ -84,10 +91,25 @@
         FadeController.Instance.FadeIn(1.0f);
         yield return new WaitForSeconds(2.0f);
 
-		// Checks run in order: application validity, then network reach, then whether an extension
-		// file is available.
+		// Checks run in order: application validity, then network reach (with a short wait for it to
+		// come back), then whether an extension file is available.
 		if(MELDATOPluginManager.IsValidApplication()) {
-			if(false == Torlatra.IsNetworkReachable()) {
+			bool reachable = Torlatra.IsNetworkReachable();
+
+			if(false == reachable && 0.0f < m_networkWaitTime) {
+				if(null != m_networkWaitNotice) m_networkWaitNotice.SetActive(true);
+
+				// A deadline is used so that the wait ends even with a retry interval of 0.
+				float giveUpTime = Time.time + m_networkWaitTime;
+				while(false == reachable && Time.time < giveUpTime) {
+					yield return new WaitForSeconds(m_networkRetryInterval);
+					reachable = Torlatra.IsNetworkReachable();
+				}
+
+				if(null != m_networkWaitNotice) m_networkWaitNotice.SetActive(false);
+			}
+
+			if(false == reachable) {
 				SystemConfirmDialog.ShowMessage("SYSTEM_ERROR_NETWORK_NOT_REACHABLE", Quit);
 			} else {
 				if(MELDATOPluginManager.AvailableExtensionFile()) {
